The unit-test entry point can only evaluate the exposed-deck and general sea pressure calculations for one point at a time, although both take lists. Tests should be able to pass several points in one call, laid out one after another in the double array, and use the first int to choose which point's result comes back. Calls that give no ints must behave as they do now.

Both sea pressure cases wrap individual slots of dblVals in one-element lists, call the calculation and return azs[0]. The methods behind them take lists, so they probably loop over points, but a test can only ever send a single point through. A mistake that shows only from the second point on, such as a value carried over from the previous point, cannot be exercised here. The lists are local, so a caller has no way round this.

The double array already has a natural layout for one point: seven values for the exposed deck and five for the other case, in the order of the list parameters. I extend that by letting further points follow in groups of the same width, and intVals[0] picks the zero-based point whose azs value is returned. A separate pair of case names would duplicate both calls, and returning a list would break the single-double contract. Writing results back into dblVals is also possible, but a test already calls GetExternalSeaPressures with an array it holds and discards the return value, so I do not want to start altering that array.

The existing construction of the first point stays, and a small helper appends the remaining groups to whatever lists it is given. Taking the group width from the number of lists means 7 and 5 are not repeated as literals. With intVals null or empty it appends nothing and yields index 0, so the null passed by that existing test still leads to a single point and azs[0], even if its array has spare slots at the end. A caller that supplies an int array with a nonzero first value to these two cases will notice a difference, because that array is ignored today.

Take GetExternalSeaPressures with the doubles 10, 0, 5, 1, 0, 20, 0, 5, 1, 0 and the int 1. At present x holds only 10, slots 5 to 9 are never read, and the return is azs[0] for the first point. Afterwards x holds 10 and 20, azs holds two entries going into the call, and azs[1] comes back. The same doubles with null ints still give x just 10 and return azs[0]. An incomplete trailing group is left out, and asking for a point that is not in azs throws from the list indexer rather than returning a plausible number.

The remarks about one-element lists and single points stop being true, so they need rewording. A test should compare each point of a two-point call with the same point evaluated alone, for both cases, and confirm that null and empty ints agree. It should also use points that differ, so that a wrong index or wrong group width shows up. Whether the calculations keep one azs entry per point still has to be checked, since the selection relies on it.

@@ -2,7 +2,7 @@
  * Exposes the class's internal load-condition calculations, and some of its base class's, to unit
  * tests. A string name selects the call, and its arguments come by position from the int, double,
  * bool and object arrays. Each result comes back as one double, either returned directly or read
- * back from a ref or out slot of dblVals or from a one-element list. Unknown names, and the
+ * back from a ref or out slot of dblVals or from one element of a list. Unknown names, and the
  * scenario setter that only stores a value in _rlsdef, return -9999.00.
  */
 using System.Collections.Generic;
@@ -25,8 +25,10 @@
         public double RunPrivateMethodInUnitTest(string secretMethodName, 
             int[] intVals, double[] dblVals, bool[] boolVal = null, object[] objVal = null)
         {
+            // Only the two cases that accept several points set this from intVals.
+            int pointIndex = 0;
             // These lists stay null unless the selected case builds them, and each list holds a
-            // single point.
+            // single point unless AddFurtherPoints extends it.
             List<double> gs = null;
             List<double> pressures = null;
             List<double> x = null;
@@ -91,10 +93,12 @@
                     axs = new List<double>() { dblVals[4] };
                     ays = new List<double>() { dblVals[5] };
                     azs = new List<double>() { dblVals[6] };
+                    // Further points follow in groups of seven doubles.
+                    pointIndex = AddFurtherPoints(intVals, dblVals, x, y, z, fwds, axs, ays, azs);
                     // azs is returned after the call. If the call leaves it unchanged, the result
-                    // is just dblVals[6].
+                    // is just the azs input of the chosen point, dblVals[6] for the first one.
                     GetExternalSeaPressuresOnExposedDeck(x, y, z, fwds, axs, ays, azs);
-                    return azs[0];
+                    return azs[pointIndex];
                 case "GetExternalSeaPressures":
                     x = new List<double>() { dblVals[0] };
                     y = new List<double>() { dblVals[1] };
@@ -102,8 +106,9 @@
                     fwds = new List<double>() { dblVals[3] };
                     azs = new List<double>() { dblVals[4] };
                     // The same pattern with five lists, where dblVals[4] seeds azs.
+                    pointIndex = AddFurtherPoints(intVals, dblVals, x, y, z, fwds, azs);
                     GetExternalSeaPressures(x, y, z, fwds, azs);
-                    return azs[0];
+                    return azs[pointIndex];
                 case "GetLoadFactorCqw":
                     return base.GetLoadFactorCqw(dblVals[0]);
                 case "GetfT":
@@ -129,5 +134,23 @@
             return -9999.00;
         }
 
+        /// <summary>
+        /// Appends the points after the first one to the lists, one double per list and point, and
+        /// returns the zero-based point index from intVals[0]. Without any ints, the lists keep
+        /// their single point and the index is 0. An incomplete last group is ignored.
+        /// </summary>
+        private static int AddFurtherPoints(int[] intVals, double[] dblVals, params List<double>[] lists)
+        {
+            if (intVals == null || intVals.Length == 0)
+                return 0;
+
+            for (int start = lists.Length; start + lists.Length <= dblVals.Length; start += lists.Length)
+            {
+                for (int i = 0; i < lists.Length; i++)
+                    lists[i].Add(dblVals[start + i]);
+            }
+            return intVals[0];
+        }
+
     }
 }
